The run order tests for the two controllers can pass although the dependency they are meant to guard is gone. The three "this one before that one" checks still hold when the earlier process is not in the queue at all, and they also hold when two processes are independent and merely listed in the right order. Each of these checks should fail unless both processes run and the later one really cannot start until the earlier one has completed, wherever they stand in the list. A failed ordering check should say which pair is wrong. Every existing check stays.

The three ordering checks compare positions in the list that RunOrder returns: the index of the earlier type must be lower than the index of the later one. That reads like a dependency check, but it accepts two situations in which there is no working dependency. Since these tests exist to show that a process is held back until its dependencies are complete, both are false passes and worth closing.

The first is absence. IndexOf gives -1 for a type that is not in the list, and -1 is lower than any real position. Suppose a controller's queue holds SurveyQuestionDownload but no SurveyLocalizationDownload, and the question download no longer declares that it needs it. The order is then just SurveyQuestionDownload at index 0, the comparison is -1 < 0, and the check passes. The Assert.Empty above it does not help, because it only asks whether the types that are in the queue were all run; it says nothing about a type that should be there and is not.

The second is list position. RunOrder adds a type to completed inside the foreach, so the outcome follows the list whenever nothing blocks a process. Take a queue with ModelAutomaticWeighingConfigurationUpload first and ModelAutomaticWeighingConfigurationDownload second, where both return true from CanRun with an empty list. The order is upload at 0 and download at 1, so 0 < 1 holds, although the download would start without waiting for anything. Only ContractChangeTypeDownload has a further check, that it cannot run with nothing completed, and even that does not say which step it is waiting for.

What I want to ask is counterfactual: if the earlier process never completes, does the later one stay blocked? RunOrder already simulates the release, so I let it take types that are withheld, meaning they never complete. In the example above, withholding the upload leaves an order containing the download, so the new check fails as it should. With a real dependency the download's CanRun stays false, the order comes back without it, and the check passes. With nothing withheld, the extra condition is always true and RunOrder gives the same result as before.

I considered calling CanRun directly with a list of every type except the dependency. That would only see a direct dependency, and would feed CanRun a set of completions that could never arise if something in between also needs the missing step. Running the whole release with one type withheld covers a chain as well: if the later process waits for a middle one, and the middle one waits for the withheld one, neither appears. Reversing the list and comparing indexes again would also expose independence, but it is harder to read and says less about why the order holds.

The absence case gets plain checks: both types must be contained in the full order before their positions are compared. In the missing survey localization example the first of these fails at once, instead of letting -1 through. I keep the index comparison too, since it is an existing check and still states the basic expectation; it only gains a message naming the two types, because a bare true/false failure does not tell which pair broke. The withheld check gets a similar message.

These steps are the same for all three pairs, so they belong in one helper that takes the queue, the full order and the pair. The shared assertion method calls it three times, with the order it has already computed, and both controllers get the stricter checks through that method. The Assert.Empty and the final Assert.False on ContractChangeTypeDownload remain as they are.

The comment on RunOrder also needs care. It says each completion releases the next pass, but completed grows during the pass, so a process later in the list can already be released in the same one. That detail is exactly why list position leaks into the result, so I state it correctly there and explain the withheld types next to it. The class summary gets a sentence on the stricter meaning of the order checks.

One thing remains to be confirmed by running the tests: the three pairs must be genuine dependencies in both controllers, directly or through other processes. The method name and the existing assertions say that they are, so I expect them to hold. If one turns out to pass today only because of how the queue is listed, the new check will fail for that pair, and that would be a real finding about the controller rather than a reason to soften the test.

@@ -13,6 +13,8 @@
     /// dependencies completed). Sync() and Start themselves cannot run here: the queue is built
     /// from the local tracking in SQL Server (MainController.GetCommonRequestedItems), and under
     /// Mono every process event goes through EventUtilities, which needs WPF's PresentationFramework.
+    /// A process counts as running after another one only if it stays blocked for as long as the
+    /// other one has not completed; its place in the queue is not enough.
     /// </summary>
     public class ControllerRunOrderTests
     {
@@ -23,9 +25,11 @@
 
         /// <summary>
         /// Start passes over the list, running every process whose dependencies are complete;
-        /// each completion releases the next pass.
+        /// each completion can release processes later in the same pass or in the next one.
+        /// Processes that do not depend on each other therefore come out in list order.
+        /// The withheld types never complete, and neither does anything that waits for them.
         /// </summary>
-        private static List<ProcessTypes> RunOrder(IList<IProcess> processes)
+        private static List<ProcessTypes> RunOrder(IList<IProcess> processes, params ProcessTypes[] withheld)
         {
             var completed = new List<ProcessTypes>();
             bool progress;
@@ -34,7 +38,9 @@
                 progress = false;
                 foreach (var process in processes)
                 {
-                    if (!completed.Contains(process.ProcessType) && process.CanRun(completed))
+                    if (!withheld.Contains(process.ProcessType)
+                        && !completed.Contains(process.ProcessType)
+                        && process.CanRun(completed))
                     {
                         completed.Add(process.ProcessType);
                         progress = true;
@@ -45,6 +51,27 @@
             return completed;
         }
 
+        /// <summary>
+        /// Both processes run, and the dependent one cannot start before the dependency completes,
+        /// wherever the two stand in the list.
+        /// </summary>
+        private static void AssertWaitsFor(IList<IProcess> processes, List<ProcessTypes> order, ProcessTypes dependent, ProcessTypes dependency)
+        {
+            // A type that never ran has index -1, which would pass for an early position.
+            Assert.Contains(dependency, order);
+            Assert.Contains(dependent, order);
+            Assert.True(
+                order.IndexOf(dependency) < order.IndexOf(dependent),
+                dependent + " runs before " + dependency);
+
+            // The order may be right only because of the list; without the dependency
+            // the dependent process has to stay blocked.
+            var orderWithoutDependency = RunOrder(processes, dependency);
+            Assert.False(
+                orderWithoutDependency.Contains(dependent),
+                dependent + " does not wait for " + dependency);
+        }
+
         private static void AssertEveryProcessRunsAfterItsDependencies(Controller controller)
         {
             var processes = ProcessList(controller);
@@ -52,9 +79,9 @@
 
             // No process waits for a step that no process of the controller provides.
             Assert.Empty(processes.Select(p => p.ProcessType).Except(order));
-            Assert.True(order.IndexOf(ProcessTypes.ModelAutomaticWeighingConfigurationUpload) < order.IndexOf(ProcessTypes.ModelAutomaticWeighingConfigurationDownload));
-            Assert.True(order.IndexOf(ProcessTypes.SurveyLocalizationDownload) < order.IndexOf(ProcessTypes.SurveyQuestionDownload));
-            Assert.True(order.IndexOf(ProcessTypes.MonthLocalizationDownload) < order.IndexOf(ProcessTypes.ContractChangeTypeDownload));
+            AssertWaitsFor(processes, order, ProcessTypes.ModelAutomaticWeighingConfigurationDownload, ProcessTypes.ModelAutomaticWeighingConfigurationUpload);
+            AssertWaitsFor(processes, order, ProcessTypes.SurveyQuestionDownload, ProcessTypes.SurveyLocalizationDownload);
+            AssertWaitsFor(processes, order, ProcessTypes.ContractChangeTypeDownload, ProcessTypes.MonthLocalizationDownload);
             Assert.False(processes.First(p => p.ProcessType == ProcessTypes.ContractChangeTypeDownload).CanRun(new List<ProcessTypes>()));
         }
 
